Piece commands are carried out the moment they are raised, and the controller offers no way to delay them. A game that is busy with an animation or a board update cannot stop a rotate, move-back or score command from changing a piece in the middle of it. Let game code hold back all piece commands and release them later, with the waiting commands then carried out in arrival order and with their own arguments. Commands waiting for a piece that has since been disposed must be dropped. When nothing is held, behaviour stays as it is.

Each of the three handlers does the same thing today: it takes the command's sender as a TriangleBlockItemViewModel, adds the argument where there is one, and calls the matching virtual method straight away. There is no state between the arrival of a command and its execution. Whoever overrides TB_Rotate or TB_MoveBack therefore gets the call at the instant the command is raised, whatever the rest of the game is doing.

That is awkward for a puzzle where pieces animate and the board needs time to settle. Without help from this class, an override has to check some busy flag itself, and then decide what to do with a call that comes at the wrong time. Returning early is tempting, but it loses the request. A lost TB_MoveBack is probably the worst case, since a piece that should return to a position would simply stay where it was dropped. So I want commands to be deferred, not discarded.

The handlers are the right place for this, because all three commands pass through them before any subclass logic runs. TriangleBlockItemController derives from this class, so it gains the ability without having to change. The alternative of detaching the handler actions from every piece during a hold would touch each live piece twice and would still lose whatever was raised in between. Guarding inside the virtual methods does not work either, since they are empty here and an override need not call the base version.

I add HoldPieceCommands and ReleasePieceCommands, with a readable PieceCommandsHeld property so that game code can tell which state it is in. Each handler reads the sender and argument into locals and hands a small action to a private routing method. Outside a hold that method runs the action immediately, so the virtual method gets the same view model and the same argument, synchronously, as it does now. During a hold the action goes to the end of a list together with its piece. I copy the argument at arrival and do not keep the command object, so a waiting action does not depend on the command staying unchanged.

Take a piece that raises TB_Rotate and then TB_MoveBack with the vector (1, 2, 0) while the board is busy. Under the present lines TB_Rotate runs at once for that piece, followed at once by TB_MoveBack with (1, 2, 0). Under the new lines, with a hold in place, neither method runs and two entries wait. On release TB_Rotate runs first and TB_MoveBack second, still with (1, 2, 0). If no hold was requested, both calls happen immediately, exactly as before.

I hold all three commands and not only the two that sound like movement. A TB_ShowPlaceScore with the argument 12 that follows a TB_MoveBack should not overtake it, and one shared list keeps the order across kinds and across pieces. Three lists, or a hold that exempts one kind, would make the order on release hard to predict.

Disposal needs care. DisposingViewModel currently removes the piece from the manager, which is enough when nothing outlives a command. With waiting work it is not: a release after disposal would call an override on a piece that is already gone. So disposal also drops every entry whose piece is the same reference as the one being disposed. Entries of other pieces keep their place. A command whose sender is not a piece waits with a null view model and is later passed on as null, which matches what the handlers do today.

The release loop has to tolerate overrides that change its state. It takes the oldest entry off the list before running it, and checks both the flag and the count on every pass. If an override starts a new hold halfway through, the remaining entries stay in the list for the next release. If an override disposes another piece, that piece's entries vanish from the list and the loop carries on safely, which a foreach would not. A command raised by an override during release runs immediately, ahead of entries still waiting; that is how a nested command behaves now, and I prefer it to a second set of rules. If an override throws, the exception reaches the caller of the release and the later entries remain until release is called again.

Holds do not nest. A counter would serve two independent holders, but one missed release would then freeze every piece with no obvious way out. With a plain flag, a second hold changes nothing, one release ends it, and a release without a hold does nothing when the list is empty. One limit remains: the handlers are virtual, so a subclass that replaces a handler outright bypasses the hold. Whether any does still has to be checked.

Tests should use a subclass that records its calls. They should pin down immediate delivery without a hold, silence during one, arrival order and arguments after release, and the loss of only the disposed piece's entries. A case where an override holds again during release is also worth having, because it covers the loop condition. The header and class comments describe direct routing, so both need to mention the waiting state.

@@ -3,9 +3,11 @@
  * live pieces. On initialization, each of the piece's three signals gets a handler that unpacks
  * the command's sender, and any argument, and calls a virtual method that is empty here, so a
  * command has no effect until a subclass overrides it. The piece is then added to the injected
- * manager, and it is removed again when disposed.
+ * manager, and it is removed again when disposed. During a hold the virtual methods are not called
+ * at once: the commands wait and are carried out in arrival order on release.
  */
 using System;
+using System.Collections.Generic;
 using uFrame.IOC;
 using uFrame.MVVM;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Base controller for triangle-block pieces: routes TB_ShowPlaceScore, TB_Rotate and
     /// TB_MoveBack to their handlers and keeps every initialized piece in the "TriangleBlockItem"
-    /// manager.
+    /// manager. Between HoldPieceCommands and ReleasePieceCommands the commands of all pieces
+    /// wait instead of being carried out.
     /// </summary>
     public class TriangleBlockItemControllerBase : Controller
     {
@@ -23,6 +26,16 @@
         /// piece is initialized or disposed, because both paths use it directly.
         /// </summary>
         IViewModelManager _TriangleBlockItemViewModelManager;
+
+        /// <summary>
+        /// The calls still to be made for commands that arrived during a hold, oldest first, each
+        /// with the piece that sent it.
+        /// </summary>
+        readonly List<KeyValuePair<TriangleBlockItemViewModel, Action>> _HeldPieceCommands =
+            new List<KeyValuePair<TriangleBlockItemViewModel, Action>>();
+
+        /// <summary>True while piece commands wait instead of being carried out.</summary>
+        public bool PieceCommandsHeld { get; private set; }
 
         [Inject("TriangleBlockItem")]
         public IViewModelManager TriangleBlockItemViewModelManager
@@ -49,6 +62,28 @@
         {
             return new TriangleBlockItemViewModel(EventAggregator);
         }
+        /// <summary>
+        /// Makes every piece command wait from now on. Holds do not nest: one release ends them.
+        /// </summary>
+        public void HoldPieceCommands()
+        {
+            PieceCommandsHeld = true;
+        }
+        /// <summary>
+        /// Ends the hold and carries out the waiting commands in the order they arrived.
+        /// </summary>
+        public void ReleasePieceCommands()
+        {
+            PieceCommandsHeld = false;
+            // Both conditions are read again on every pass, because an override may start a new
+            // hold or dispose a piece that still has commands waiting.
+            while (!PieceCommandsHeld && _HeldPieceCommands.Count > 0)
+            {
+                Action run = _HeldPieceCommands[0].Value;
+                _HeldPieceCommands.RemoveAt(0);
+                run();
+            }
+        }
         public virtual void InitializeTriangleBlockItem(TriangleBlockItemViewModel viewModel)
         {
             viewModel.TB_ShowPlaceScore.Action = TB_ShowPlaceScoreHandler;
@@ -62,6 +97,8 @@
         {
             base.DisposingViewModel(viewModel);
             TriangleBlockItemViewModelManager.Remove(viewModel);
+            // A later release must not carry out commands on a piece that is gone.
+            _HeldPieceCommands.RemoveAll(held => ReferenceEquals(held.Key, viewModel));
         }
         /// <summary>
         /// Empty here, so raising TB_ShowPlaceScore on a piece does nothing until a subclass
@@ -80,15 +117,33 @@
         {
             // viewModel is null when the sender is not a piece; the int argument is passed on
             // unchanged.
-            TB_ShowPlaceScore(command.Sender as TriangleBlockItemViewModel, command.Argument);
+            var viewModel = command.Sender as TriangleBlockItemViewModel;
+            var arg = command.Argument;
+            RoutePieceCommand(viewModel, () => TB_ShowPlaceScore(viewModel, arg));
         }
         public virtual void TB_RotateHandler(TB_RotateCommand command)
         {
-            TB_Rotate(command.Sender as TriangleBlockItemViewModel);
+            var viewModel = command.Sender as TriangleBlockItemViewModel;
+            RoutePieceCommand(viewModel, () => TB_Rotate(viewModel));
         }
         public virtual void TB_MoveBackHandler(TB_MoveBackCommand command)
         {
-            TB_MoveBack(command.Sender as TriangleBlockItemViewModel, command.Argument);
+            var viewModel = command.Sender as TriangleBlockItemViewModel;
+            var arg = command.Argument;
+            RoutePieceCommand(viewModel, () => TB_MoveBack(viewModel, arg));
+        }
+        /// <summary>
+        /// Runs the call at once, or keeps it for ReleasePieceCommands during a hold.
+        /// </summary>
+        void RoutePieceCommand(TriangleBlockItemViewModel viewModel, Action run)
+        {
+            if (!PieceCommandsHeld)
+            {
+                run();
+                return;
+            }
+            _HeldPieceCommands.Add(
+                new KeyValuePair<TriangleBlockItemViewModel, Action>(viewModel, run));
         }
     }
 }
